When a line makes something leave the screen, the host says nothing about it. The header promises that after each line it prints what changed on the screen. Today a collected pickup, a closed popup that destroys itself, or a Text or Image taken off an object drops out of the report with no line at all. A test or a person reading the output cannot tell "nothing happened" from "it disappeared". Whatever leaves should be reported by its name as gone. A tween that only stops resting should still not count as gone.

`Do` takes a snapshot with `Screen()` before the line and another after it. It then prints every entry of `after` that is new or whose value differs from `before`. The comparison only runs one way, over `after`. A key present in `before` and missing from `after` is never looked at. `Screen()` walks the active scene's hierarchy from its roots, so a GameObject that a click or a touch destroys is simply not in `after`. The same goes for its Text, Image, AudioSource or Track. So the disappearance is invisible in the output, even though it is probably the most visible change the player would see.

Not every key that drops out of `after` has gone anywhere. `Screen()` records a UITweener only while its `tweenFactor` is exactly 0 or 1. A tween that starts moving therefore vanishes from `after` while its object is still there. Reporting those as gone would be wrong, and it would also change output that tests probably already depend on. So tweens must be excluded. The string keys `Time.timeScale` and `AudioListener.pause` are always present and need no care.

The second difficulty is naming what has gone. `Name` reads `o.name`. On a destroyed Unity object that read is unreliable, and in the engine it throws. Reading `component.gameObject` after the fact has the same problem. I therefore take each key's name and owning GameObject from the `before` snapshot, before the line runs, while everything can still be asked. A small helper builds that table from the screen dictionary. It covers GameObjects and non-tween components, and it keeps string keys out naturally.

Then I have to decide what counts as gone. A GameObject missing from `after` is gone. A component missing from `after` is reported only if its owner is still in `after`, which means the part was removed from an object that stayed. When a whole object is destroyed, I print one line for the object rather than one each for its image, text and sound. Those extra lines would only repeat the same name. The gone lines come after the changed lines, in the order the `before` walk found them.

I considered another fix: putting a "gone" value into `after` for missing keys and letting the existing comparison print it. I rejected it. It would need the same tween exclusion, and it would still call `Name` on destroyed objects. It would also blur what `Screen()` means, since that method describes what is on screen now. Keeping `Screen()` untouched also leaves the scene-open listing exactly as it is. That branch returns before the diff and never consults the new table.

Take as an example a click that destroys a popup object named Popup, which has an Image. Today `before` has Popup: shown and Popup: image on. `after` has neither, so if nothing else changed the output is empty. With the new lines the output is "  Popup: gone", and there is no separate line for its Image, because its owner left as well. In a second example, a tween at its start begins to play. It was in `before` and is missing from `after`. The output stays empty both before and after the fix, because tweens never enter the owners table.

There are edge cases. An object moved out of the active scene, for instance to the don't-destroy scene, also stops being walked by `Screen()`. It will read as gone. That is consistent with a report that only ever reads the active scene, and it is probably rare. A component destroyed on its own is labelled with its object's name, just as its present value lines are. Objects that were hidden before and are destroyed are still reported gone, since they were listed as hidden. The header comment promises what is printed after each line, so it has to mention the new gone lines.

A test should pin several things down. Destroying an object prints exactly one "gone" line with its name. Removing only an Image from an object that stays prints that name as gone, and the object itself is not reported. A tween leaving its start produces no output. A scene switch still prints the listing with no gone lines for the old scene's objects.

@@ -8,7 +8,8 @@
 //   network on|off                   the device's connection
 //   ads finish|skip|none             the next videos finish, are skipped, or none is ready
 //   signin                           the player signs in
-// After each line it prints what changed on the screen; when a scene opens, what it shows.
+// After each line it prints what changed on the screen, and each object or part that left it as gone;
+// when a scene opens, what it shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,7 @@
         var words = line.Trim().Split(' ');
         var rest = string.Join(" ", words.Skip(1));
         var before = Screen();
+        var left = Owners(before);
         var said = "";
         _opened = false;
         switch (words[0])
@@ -98,11 +100,30 @@
                 .Select(a => "    " + Name(a.Key) + ": " + a.Value + "\n"));
         }
         var after = Screen();
+        // An object that left is reported once; a part is reported only when its object stayed.
         return said + string.Concat(after.Where(a => !before.TryGetValue(a.Key, out var was) || was != a.Value)
-            .Select(a => "  " + Name(a.Key) + ": " + a.Value + "\n"));
+            .Select(a => "  " + Name(a.Key) + ": " + a.Value + "\n"))
+            + string.Concat(left.Where(a => !after.ContainsKey(a.Key) && (a.Key is GameObject || after.ContainsKey(a.Value.owner)))
+            .Select(a => "  " + a.Value.name + ": gone\n"));
     }
 
     static string Name(object key) => key is Object o ? o.name : key.ToString();
+
+    /// <summary>
+    /// The name and object of each thing on the screen that can leave it, taken before a line runs
+    /// while what it destroys can still be asked. A tween is left out: it drops off the screen
+    /// while it moves, without going anywhere.
+    /// </summary>
+    static Dictionary<object, (string name, GameObject owner)> Owners(Dictionary<object, string> screen)
+    {
+        var owners = new Dictionary<object, (string name, GameObject owner)>();
+        foreach (var key in screen.Keys)
+        {
+            if (key is GameObject shown) owners[key] = (shown.name, shown);
+            else if (key is Component part && !(part is UITweener)) owners[key] = (part.name, part.gameObject);
+        }
+        return owners;
+    }
 
     public static void Run(float seconds)
     {
